Levels whose lose condition is time are not finished. The clock counts down, but nothing ever checks the result for them. Reaching every goal does not end the level, and running out of time does not fail it. The clock also drops the leftover fraction of each second, so it runs slow. Extra-move props give nothing on these levels. No notification tells the UI the seconds left.

Wanted: time levels win and lose like step levels, and the clock keeps real time and stops once the level ends. Negative step grants should add seconds, and listeners should be told whenever the remaining time changes.

Right now `CheckGameWinOrLose` does real work only when `curLevelinfo.mLoseKind == elevelLoseKind.steps`. For every other lose kind it falls into an `else` whose body is empty. A level with `elevelLoseKind.time` can therefore never be won or lost through this method. That holds even though `CalcLoseTime` counts `m_countLevelLosevalue` down to zero and `LevelInfo` documents that counter as "moves or seconds left".

Take a time level with a 60-second limit. The player fills every collect goal and passes star 1 with 40 seconds left. Under the present lines nothing happens and play simply continues. When the counter reaches 0, `CalcLoseTime` clamps it there and keeps running. Again nothing ends the level, so a time level has no reachable end.

The fix for the result check is small, because the goals are the same for both kinds. Only what runs out differs. I broaden the condition at the top of `CheckGameWinOrLose` to accept `steps` or `time`. The existing body then applies unchanged. If every condition is met and the score reaches `mScoreStar1`, it freezes the grid and sets `eGameStatus.tobounding`. Otherwise, when the counter is 0, it sets `eGameStatus.fail` and shows the defeat screen once, guarded by `BPShowe`. I considered a separate time branch, but it would duplicate the whole win test.

The second problem is that nothing calls the check when time runs out. For step levels the check probably runs from the match manager after moves settle. A time level, though, can hit zero while the player is idle. So `CalcLoseTime` itself has to trigger the check once the counter is 0. I only do that while `MatchManager.mGameStatus` is `eGameStatus.normal`. If the board is in some other state at that moment, the result waits until it returns to normal play, and a cascade can still count toward the goals.

Once the check has run, the status becomes `tobounding` or `fail`. From then on the normal-status condition keeps it from running again. If a stale `BPShowe` is still set, the call returns early every frame without effect, which is harmless.

The clock must also stop after the result. Today `CalcLoseTime` runs whenever `GameInitOk` is set, whatever the status. So after a win the seconds would keep falling during the ending sequence. I return early when the status is `tobounding` or `fail`.

The third problem is drift. The existing comment admits it: the counter is reset to zero instead of reduced by one second, so the fraction past one second is lost on every tick. Also, the test is `> 1f`, not `>= 1f`. Take frames of 0.3 seconds. The old code ticks at 1.2 accumulated seconds and throws away 0.2, so each game second lasts 1.2 real seconds and a 60-second limit lasts 72. That matters once running out of time actually loses the level. The new code accumulates, then subtracts whole seconds in a loop while `counttime >= 1f`. The fraction carries over, and a long frame takes off every second it covered. In the same 0.3-second example, the counter moves at frames 4, 7 and 10, with 0.2, then 0.1, then 0.0 carried. That keeps real time.

I only accumulate while the counter is above zero. At zero the loop would otherwise keep firing a change notification about once a second while taking nothing off. If seconds are added later, counting resumes from where it stopped. The `Mathf.Max(0, …)` clamp stays.

The UI needs to know the seconds left. `ChangeStepNum` raises `OnStepChange` with the same counter, and I considered reusing it for time. I decided against it. In this file `OnStepChange` resets the hint timer through `TipClickItem`. `GuideInit` also subscribes `GuideManager.Instance.OperationCallback` to it, which probably advances the tutorial on each move. Firing it every second would keep hints from ever appearing and could push the guide along. So I add a separate static event, `OnTimeChange`, with the existing `dStepChange` signature. A matching `ChangeTimeNum` raises it, mirroring `ChangeStepNum`. It fires when at least one second has been taken off, and nothing in this class subscribes, so `OnDestroy` needs no change.

`CalcLoseStep` has the same empty `else` for non-step levels. Today a positive `usestep` spends moves, and a negative one grants moves, which is how an extra-moves prop works. On a time level both do nothing. I give the time kind its own branch. A negative `usestep` adds `-usestep` seconds and raises the time notification. A positive one still does nothing, because a move costs no time on a time level.

For example, `CalcLoseStep(-10)` on a time level with 5 seconds left now leaves 15 and notifies listeners. Before, it left 5. I do not drive the `GameIngEffect` step animation there, since it is built around `currentStepNum`. Any other lose kind still does nothing.

The UI also needs the starting value. `GameEndPropUse` is where `GameInitOk` is set and play begins. For a time level I reset `counttime` to 0 there, so leftover accumulation from earlier cannot eat into the first second. I also raise the time notification with the full limit, so a display can show it before the first tick.

Step levels are unaffected. Their branch in `CheckGameWinOrLose` runs the same body, and `CalcLoseTime` and the new `CalcLoseStep` branch both test for the time kind first. The unused `steps` local in the win branch stays where it is.

A test should pin down several things. A time level whose conditions are met ends in `tobounding` while time remains. One whose counter reaches 0 with goals unmet ends in `fail` exactly once. The counter loses exactly N seconds over N seconds of accumulated delta in uneven frames. The counter no longer moves after either result. A negative step grant on a time level adds seconds. A step level's behaviour stays as it is now.

@@ -169,6 +169,8 @@
 	public static event dAddScore OnAddScoce;
 	public static event dCheckDesItem OnCheckDesItem;
 	public static event dStepChange OnStepChange;
+	// Raised with the seconds left whenever the clock of a time-limited level changes.
+	public static event dStepChange OnTimeChange;
 	public static bool BPShowe = false;
 	public  static int debugCount;
 	public static MainGameManager instance;
@@ -531,7 +533,8 @@
 	
 	public void CheckGameWinOrLose()
 	{
-		if (curLevelinfo.mLoseKind == elevelLoseKind.steps)
+		// Step and time levels share the same goals; only the counter that runs out differs.
+		if (curLevelinfo.mLoseKind == elevelLoseKind.steps || curLevelinfo.mLoseKind == elevelLoseKind.time)
 		{
 			bool iswin = true;
 			// With no win conditions, only the star-1 score decides the win.
@@ -598,8 +601,14 @@
 			}
 			
 		}
-		else
-		{
+		else if (curLevelinfo.mLoseKind == elevelLoseKind.time)
+		{
+			// Moves cost no time; a negative usestep grants that many extra seconds.
+			if (usestep < 0)
+			{
+				curLevelinfo.m_countLevelLosevalue = curLevelinfo.m_countLevelLosevalue - usestep;
+				ChangeTimeNum();
+			}
 		}
 	}
 	private static GuideManager.OnGuideStart guideStartCallback;
@@ -614,19 +623,46 @@
 		}
 	}
 	
+	public void ChangeTimeNum()
+	{
+		if (MainGameManager.OnTimeChange != null)
+		{
+			OnTimeChange(curLevelinfo.m_countLevelLosevalue);
+		}
+	}
+	
 	public void CalcLoseTime()
 	{
 		if (curLevelinfo.mLoseKind == elevelLoseKind.time)
 		{
-			this.counttime += Time.deltaTime;
-			
-			// The counter is set to zero rather than reduced by one second, so each tick drops the
-			// leftover fraction and runs slightly longer than a second.
-			if (this.counttime > 1f)
-			{
-				this.counttime = 0f;
-				// Time left is clamped at zero.
-				curLevelinfo.m_countLevelLosevalue = Mathf.Max(0, curLevelinfo.m_countLevelLosevalue - 1);
+			// The clock stops once the level is won or lost.
+			if (MatchManager.mGameStatus == eGameStatus.tobounding || MatchManager.mGameStatus == eGameStatus.fail)
+			{
+				return;
+			}
+			
+			if (curLevelinfo.m_countLevelLosevalue > 0)
+			{
+				this.counttime += Time.deltaTime;
+				
+				// Only whole seconds are taken off, so the leftover fraction carries into the next
+				// second and a long frame still takes off every second it covered.
+				if (this.counttime >= 1f)
+				{
+					while (this.counttime >= 1f)
+					{
+						this.counttime -= 1f;
+						// Time left is clamped at zero.
+						curLevelinfo.m_countLevelLosevalue = Mathf.Max(0, curLevelinfo.m_countLevelLosevalue - 1);
+					}
+					ChangeTimeNum();
+				}
+			}
+			
+			// Once time is out, the result is settled as soon as the board is back in normal play.
+			if (curLevelinfo.m_countLevelLosevalue == 0 && MatchManager.mGameStatus == eGameStatus.normal)
+			{
+				CheckGameWinOrLose();
 			}
 			
 		}
@@ -876,5 +912,11 @@
 		// Setting GameInitOk hands Update over to the grid logic and time loss.
 		GameInitOk = true;
 		MatchManager.mGameStatus = eGameStatus.normal;
+		// A time level starts its clock from a full second and announces the full limit.
+		if (curLevelinfo.mLoseKind == elevelLoseKind.time)
+		{
+			counttime = 0f;
+			ChangeTimeNum();
+		}
 	}
 }
